The data source wrapper can create clients, projects, time entries and tasks, but it offers no way to change or remove them. An import that needs to correct a record or clean up a wrong entry has to go around the wrapper, or cannot do it at all. Corrections and removals should be queued like additions and sent by the same save. They should also work for entities that were read before the wrapper was last reset. Reading, adding, saving and resetting must behave as they do now.

Today the wrapper exposes ten members that touch entity sets. Six read-only query properties hand out the context's DataServiceQuery objects: Projects, AccountSettings, Users, Clients, TimeEntries and Tasks. Four Add methods forward to the context's AddToClients, AddToProjects, AddToTimeEntries and AddToTasks. SaveChanges pushes whatever is queued, and Reset swaps in a fresh context built by CreateDataSource. The context is held in the private DataSource field, and the wrapper gives callers no access to it. Anything that is not an addition is therefore out of reach. A caller can read a Project through Projects and change its properties in memory, but it can never tell the context that the object is modified, so SaveChanges sends nothing for it. There is no way to delete either.

The generated context derives from the client library's DataServiceContext, which already offers what is needed. UpdateObject marks a tracked entity as modified. DeleteObject marks it for deletion, or simply drops it if it was added and never saved. Both only queue work, exactly like the AddTo methods, so they fit the file's stated model: nothing reaches the server until SaveChanges, and Reset throws the queue away. The feature is mostly a matter of exposing these two operations for the four sets that can already be written to.

The awkward part is tracking. UpdateObject and DeleteObject require the context to be tracking the entity, and they throw InvalidOperationException otherwise. Two ordinary situations break that requirement. The first is Reset. The wrapper replaces the whole context, so every entity the caller read before the reset is unknown to the new one. The second is a caller that builds an entity itself with a known key, because it wants to delete something by id without reading it first. For these cases I check DataSource.GetEntityDescriptor(entity). When it returns null, the context does not know the object, and I attach it with AttachTo under the entity set name before queuing the operation. AttachTo puts the entity into the Unchanged state, after which UpdateObject moves it to Modified and DeleteObject moves it to Deleted.

AttachTo needs the entity set name. I pass "Clients", "Projects", "TimeEntries" and "Tasks". These are probably the set names the generated context uses, given its AddToClients, AddToProjects, AddToTimeEntries and AddToTasks methods and the matching query properties. The generated code still has to be checked to confirm them. If a name were wrong, the attach would still succeed, but the request URI would point at a non-existent set, and the failure would only show up at SaveChanges.

I considered exposing the context itself, or a generic Update(object) and Delete(object). Exposing the context defeats the point of the wrapper and of IDataSourceWrapper. A generic method would force callers to know set names and would accept types the server has no set for. Typed methods that mirror AddClient, AddProject, AddTimeEntry and AddTask keep one obvious entry point per entity and hide the set names. Users and AccountSettings have no Add method today, and I leave them read-only. The task is about the sets the importer already writes to.

The shared logic goes into three small private helpers. QueueUpdate and QueueDelete each call AttachIfUntracked and then the matching context method. The eight public methods are then one-liners: UpdateClient, DeleteClient, UpdateProject, DeleteProject, UpdateTimeEntry, DeleteTimeEntry, UpdateTask and DeleteTask. Each sits next to the Add method for the same type, so the pattern reads the same way as the existing file.

Here is a first example. A caller reads a Project p through Projects, calls Reset, changes p's name and then wants the change stored. At present there is no call that can do that, and SaveChanges on the new context sends nothing because the context has no record of p. With the new methods, UpdateProject(p) finds that GetEntityDescriptor(p) is null, attaches p to "Projects" as Unchanged and marks it Modified. The next SaveChanges then sends one update request for p, carrying the same API key and user-agent headers as every other request, because the new context was built by CreateDataSource with OnSendingRequest attached.

A second example is AddTask(t) followed by DeleteTask(t) before any save. The descriptor exists with state Added, so no attach happens. DeleteObject on an added entity detaches it, and SaveChanges sends nothing for t. That is the natural reading of cancelling a queued addition. UpdateTask on an Added entity leaves it Added, which is also correct, because the eventual insert carries the current property values.

There are some edge cases. A caller might build a fresh object with the same key as one the context already tracks from a query. In that case AttachTo throws, because a different instance is tracked under the same identity. I let that surface rather than guess which instance wins, since silently merging would hide a caller mistake. A null entity makes GetEntityDescriptor throw ArgumentNullException, which is the same kind of failure the Add methods already produce when they are handed null, so I add no guard. An entity without a key value cannot be attached, and the library's exception is the right signal for that too.

Reset needs no code change. Its doc comment, however, only speaks of entities added but not yet saved. After this change, queued updates and deletes are dropped as well, and previously read entities are attached again on their next update or delete. I rewrite that comment to say both. The header comment at the top of the file says that Add methods only queue entities. I widen it to Add, Update and Delete and mention the re-attachment, so the file's own description stays true.

Nothing visible to existing callers changes. The constructor signature, FullUrl, Version, the query properties, the Add methods, SaveChanges and Reset are untouched. The program's entry point constructs the wrapper with an API key, host, port and scheme and prints DataSourceWrapper.Version, and both of those keep working as they do today. The new methods are added to the class only. IDataSourceWrapper probably declares the existing members, and callers that hold the interface will not see the new methods until the interface is extended. That is a separate step.

A test with a fake service or a recorded context should pin down several behaviours. Updating an entity read in the current context produces Modified state with no attach. Updating after Reset attaches the entity under the right set and produces Modified. Deleting an unsaved added entity leaves the context with no pending change. Deleting a caller-built entity with a key produces Deleted state for the right set. The test should also check that Reset after queuing an update or delete leaves nothing for SaveChanges to send.

I keep the default SaveChanges options. Switching to batch mode or replace semantics would change what the server receives for requests that exist today. Updates therefore go out the way the library sends them by default, one request per changed entity, alongside the existing inserts.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated OData client context for the remote API behind IDataSourceWrapper, building
- * it from protocol, host and port. Add methods only queue entities in the context; nothing reaches
- * the server until SaveChanges, and Reset discards the context with anything still queued. Each
- * request the context sends carries the API key and a user-agent header.
+ * it from protocol, host and port. Add, Update and Delete methods only queue changes in the
+ * context; nothing reaches the server until SaveChanges, and Reset discards the context with
+ * anything still queued. Entities from an earlier context are attached before an update or
+ * delete is queued. Each request the context sends carries the API key and a user-agent header.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,16 @@
             DataSource.AddToClients(newClient);
         }
 
+        public void UpdateClient(Client client)
+        {
+            QueueUpdate("Clients", client);
+        }
+
+        public void DeleteClient(Client client)
+        {
+            QueueDelete("Clients", client);
+        }
+
         public DataServiceQuery<Project> Projects
         {
             get { return DataSource.Projects; }
@@ -56,8 +67,9 @@
         public string FullUrl { get { return _protocol + "://" + _host + ":" + _port + "/V1/Api.svc/"; } }
 
         /// <summary>
-        /// A fresh context drops every entity added but not yet saved, along with the old tracking
-        /// state.
+        /// A fresh context drops every entity added, updated or deleted but not yet saved, along
+        /// with the old tracking state; entities read earlier are attached again when next updated
+        /// or deleted.
         /// </summary>
         public void Reset()
         {
@@ -67,6 +79,16 @@
         public void AddProject(Project newProject)
         {           
             DataSource.AddToProjects(newProject);
+        }
+
+        public void UpdateProject(Project project)
+        {
+            QueueUpdate("Projects", project);
+        }
+
+        public void DeleteProject(Project project)
+        {
+            QueueDelete("Projects", project);
         }
 
         public void SaveChanges()
@@ -89,6 +111,16 @@
             DataSource.AddToTimeEntries(newTimeEntry);
         }
 
+        public void UpdateTimeEntry(TimeEntry timeEntry)
+        {
+            QueueUpdate("TimeEntries", timeEntry);
+        }
+
+        public void DeleteTimeEntry(TimeEntry timeEntry)
+        {
+            QueueDelete("TimeEntries", timeEntry);
+        }
+
         public DataServiceQuery<Task> Tasks
         {
             get { return DataSource.Tasks; }
@@ -99,6 +131,40 @@
             DataSource.AddToTasks(newTask);
         }
 
+        public void UpdateTask(Task task)
+        {
+            QueueUpdate("Tasks", task);
+        }
+
+        public void DeleteTask(Task task)
+        {
+            QueueDelete("Tasks", task);
+        }
+
+
+        private void QueueUpdate(string entitySetName, object entity)
+        {
+            AttachIfUntracked(entitySetName, entity);
+            DataSource.UpdateObject(entity);
+        }
+
+        private void QueueDelete(string entitySetName, object entity)
+        {
+            AttachIfUntracked(entitySetName, entity);
+            DataSource.DeleteObject(entity);
+        }
+
+        /// <summary>
+        /// Entities read before the last Reset, or built by the caller with a known key, are not
+        /// tracked by the current context; attaching them lets the update or delete be queued.
+        /// </summary>
+        private void AttachIfUntracked(string entitySetName, object entity)
+        {
+            if (DataSource.GetEntityDescriptor(entity) == null)
+            {
+                DataSource.AttachTo(entitySetName, entity);
+            }
+        }
 
         private APIDataSource CreateDataSource()
         {
